A toggle that shows its state as TextMeshPro text, such as "On" and "Off" or a translated pair, is announced with the fixed English words "Checked" and "Not Checked". Worse, such a text can be picked up as the toggle's name.

Let a scene author or a script say which on-screen texts stand for the on and off state. Those texts should be read as the value and never chosen as the name, even if the name was already picked. Custom on/off hints still take precedence, an empty text falls back to today's words, and toggles without such texts behave as now.

The value text has two sources today. With custom hints switched on, the component returns m_CustomOn or m_CustomOff, optionally through localization. Without them it returns the literals "Checked" and "Not Checked", and the comment beside the first one admits that these are unlocalized. Nothing looks at what the toggle itself displays, although this component exists precisely for toggles labelled with TextMeshPro.

The name has the opposite trouble: it looks at the displayed texts too eagerly. AutoInitialize tries a child called "Text" and then takes whatever GetComponentInChildren returns first. AutoFillTextLabel reads m_NameLabel, then a child called "Label", then again the first text found in the children. None of these steps can tell a title from a state caption, because the component has no notion of a state caption at all.

Take a German toggle with three text children in this order: a caption "An", active while the toggle is on, a caption "Aus", active while it is off, and a title "Untertitel" on an object called Title. With the toggle on, there is no child called "Text", so AutoInitialize stores the object holding "An" in m_NameLabel. AutoFillTextLabel then puts "An" into m_Text, provided the base lookup has not already succeeded, and the value is "Checked". The user hears an English state attached to a German state word, and the real title is lost.

Both faults share one cause, so I want one piece of information to cure both: two optional references, m_OnStateLabel and m_OffStateLabel. With them set in the example, the search passes over "An" and "Aus" and settles on "Untertitel", while the value becomes "An" when the toggle is on and "Aus" when it is off. I type them as TextMeshProUGUI instead of GameObject, so the inspector refuses an object without a suitable text and I need no component lookup when reading the value.

I considered finding the captions automatically, by child names such as "On" and "Off". That would be guesswork, and it would alter what existing toggles announce if they happen to have such children. An explicit reference leaves everyone else alone. The menu code, for instance, adds this component at runtime to two toggles and sets nothing on it. Both references stay null there, so the values remain "Checked" and "Not Checked" and no text is excluded from the name search.

The existing custom hints could be pressed into service by copying the captions into m_CustomOn and m_CustomOff, but then the same words live in two places and drift apart when the language changes. Reading the text component at the moment the value is requested avoids that. It also covers the design where a single text switches its own content: the author assigns the same object to both references and the current content is returned in either state.

For precedence I keep the custom hints first. Someone who has filled them in has made a deliberate choice about what is spoken, perhaps because the visible caption is too terse. So the captions only take over in the branches where the fixed literals stand today. I also do not send the caption through the localization call, since it is already what the user sees, and treating it as a key could only spoil it.

A caption that is unassigned or has an empty text must not produce silence, so GetStateLabelText takes the old literal as its fallback. With only the on caption assigned, the on state reads that caption and the off state still reads "Not Checked". Whether the caption object is active does not matter, because only its text property is read. Rich text markup in a caption is passed on as it stands, which is the same treatment that text.text already gets when it becomes the name.

For the name, the two methods repeat nearly the same search with different child names. Adding an exclusion to each copy would mean several places to keep in step, so I gather the search in FindNameText, which takes the preferred child name and then walks the active texts under the toggle. The preferred names stay different, "Label" for filling the text and "Text" for initializing, because unifying them could change which text an existing toggle picks. GetComponentsInChildren visits objects in the same hierarchy order as the singular call, so without captions the first candidate should be the one chosen today.

m_NameLabel needs care of its own. A scene may already have a caption stored there from an earlier initialization, and AutoInitialize keeps the previous value when it finds nothing. With captions known, keeping a caption would be wrong, so in that one case it becomes null. Any other previous value survives. AutoFillTextLabel likewise ignores m_NameLabel when it points at a caption, and if no usable text remains it stores the object name and returns false, as it already does when the search fails.

Timing matters for scripts. When the component is added from code, initialization probably runs before the caller has a chance to assign anything, so a caption may already be the name by then. Assigning the two fields alone would not repair that. I therefore add SetStateLabels, which stores both references and, only if label reading is on and the current name label turns out to be a caption, repeats the lookup and refreshes m_Text. If the name came from a proper title, nothing is searched again.

Two things lie outside this class and still have to be checked. If the inspector for this component is drawn by a custom editor, it may need to list the two new references before authors can fill them in there. And the base implementation of AutoFillTextLabel runs first and can return early; it probably deals with the older text component only, in which case it cannot pick a TextMeshPro caption, but that is worth confirming.

Tests should pin the German example from both sides: name "Untertitel" with value "An" when on and "Aus" when off. They should also cover custom hints winning over assigned captions, an empty caption giving "Checked" or "Not Checked", and one text assigned to both states following its content. For scripts, a test should let the component choose a caption as its name first, then call SetStateLabels and expect the title in m_Text.

The regression side deserves equal weight. A toggle with a single child "Label" reading "Music" and no captions must still fill m_Text with "Music", return true and report "Checked" when on. A toggle whose only texts are its captions should end with the object name in m_Text, a false result and a null m_NameLabel after initialization. That last case is the one most easily broken later, since keeping the previous label looks harmless until the previous label is the word "On".

@@ -8,6 +8,7 @@
 /// Accessible tmp pro toggle.
 /// This script is a replacement for the default UAP_AccessibleToggle and should be used on the same GameObject as a toggle
 /// You can also use this script with TextMeshPro Text literals instead of simple Text literals
+/// If the toggle shows its state as text on screen, assign those texts as state labels to have them read as the value
 /// </summary>
 [AddComponentMenu("Accessibility/UI/Accessible TMPro Toggle")]
 public class AccessibleTMProToggle : UAP_BaseElement
@@ -23,6 +24,14 @@
 	public AudioClip m_CustomOffAudio;
 	public string m_CustomOn = "Checked";
 	public string m_CustomOff = "Not Checked";
+
+	/// <summary>
+	/// Optional texts that show the on and the off state on screen, for example "On" and "Off".
+	/// They are read as the value while m_UseCustomOnOff is false, and are not picked as the name.
+	/// A single text that changes with the state can be assigned to both.
+	/// </summary>
+	public TextMeshProUGUI m_OnStateLabel;
+	public TextMeshProUGUI m_OffStateLabel;
     
     /// <summary>
     /// Check if checkbox is active
@@ -92,6 +101,51 @@
 			comp = GetComponent<Toggle> ();
 
 		return comp;
+	}
+
+	/// <summary>
+	/// Check if the object carries one of the state labels
+	/// </summary>
+	protected bool IsStateLabel(GameObject labelObject)
+	{
+		if (labelObject == null)
+			return false;
+
+		if (m_OnStateLabel != null && m_OnStateLabel.gameObject == labelObject)
+			return true;
+
+		return m_OffStateLabel != null && m_OffStateLabel.gameObject == labelObject;
+	}
+
+	/// <summary>
+	/// Get the TMPro text on an object, if it can serve as the name of the toggle
+	/// </summary>
+	protected TextMeshProUGUI GetNameText(GameObject labelObject)
+	{
+		if (labelObject == null || IsStateLabel(labelObject) == true)
+			return null;
+
+		return labelObject.GetComponent<TextMeshProUGUI>();
+	}
+
+	/// <summary>
+	/// Find the TMPro text that names the toggle, trying the child with the given name first
+	/// </summary>
+	protected TextMeshProUGUI FindNameText(string childName)
+	{
+		Transform tr = gameObject.transform.Find(childName);
+		TextMeshProUGUI text = tr != null ? GetNameText(tr.gameObject) : null;
+		if (text != null)
+			return text;
+
+		// Only active children are searched, in hierarchy order.
+		foreach (TextMeshProUGUI candidate in gameObject.GetComponentsInChildren<TextMeshProUGUI>())
+		{
+			if (IsStateLabel(candidate.gameObject) == false)
+				return candidate;
+		}
+
+		return null;
 	}
     
 	/// <summary>
@@ -110,8 +164,8 @@
 			} 
 			else 
 			{
-				// Without custom hints, these fixed English strings are returned unlocalized.
-				return "Checked";
+				// Without custom hints or a state label, fixed English strings are returned unlocalized.
+				return GetStateLabelText(m_OnStateLabel, "Checked");
 			}
 		}
 
@@ -123,7 +177,19 @@
 				return m_CustomOff;
 		} 
 
-		return "Not Checked";
+		return GetStateLabelText(m_OffStateLabel, "Not Checked");
+	}
+
+	/// <summary>
+	/// Get the text of a state label, or the fallback if the label is missing or empty
+	/// </summary>
+	protected string GetStateLabelText(TextMeshProUGUI stateLabel, string fallback)
+	{
+		// The text is not localized here, it is already what the user sees on screen.
+		if (stateLabel != null && string.IsNullOrEmpty(stateLabel.text) == false)
+			return stateLabel.text;
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -151,6 +217,22 @@
 		Toggle toggle = GetToggle ();
 		if (toggle != null)
 			toggle.isOn = toggleState;
+	}
+
+	/// <summary>
+	/// Set the state labels from code. Either one can be null.
+	/// </summary>
+	public void SetStateLabels(TextMeshProUGUI onLabel, TextMeshProUGUI offLabel)
+	{
+		m_OnStateLabel = onLabel;
+		m_OffStateLabel = offLabel;
+
+		// The name may have been picked before the state labels were known.
+		if (m_TryToReadLabel == true && IsStateLabel(m_NameLabel) == true)
+		{
+			AutoInitialize();
+			AutoFillTextLabel();
+		}
 	}
 
 	/// <summary>
@@ -178,6 +260,7 @@
 
     /// <summary>
     /// Selects the text from the corner label.
+    /// State labels are skipped, they belong to the value and not to the name.
     /// </summary>
     /// <returns><c>true</c>, if the text was sucessfully selected from the corner label, <c>false</c> otherwise.</returns>
     public override bool AutoFillTextLabel()
@@ -185,45 +268,22 @@
 		if (base.AutoFillTextLabel() == true)
 			return true;
 
-		bool success = false;
-
 		//Try to find TMPro Text on GameObject
-		if (m_NameLabel != null)
-		{
-			TextMeshProUGUI text = m_NameLabel.GetComponent<TextMeshProUGUI>();
-			if (text != null)
-			{
-				m_Text = text.text;
-				success = true;
-			}
-		}
+		TextMeshProUGUI nameText = GetNameText(m_NameLabel);
 
 		//Try to find "Label" as a child
-		Transform tr = gameObject.transform.Find("Label");
-		if (success == false && tr != null) 
-		{
-			TextMeshProUGUI text = tr.gameObject.GetComponent<TextMeshProUGUI>();
-			if (text != null)
-			{
-				m_Text = text.text;
-				success = true;
-			}
-		}
-		if (success == false) 
-		{
-			TextMeshProUGUI text = gameObject.GetComponentInChildren<TextMeshProUGUI>();
-			if (text != null)
-			{
-				m_Text = text.text;
-				success = true;
-			}
-		}
+		if (nameText == null)
+			nameText = FindNameText("Label");
 
 		// The object name is stored so something can be spoken, but false is still returned.
-		if (success == false)
+		if (nameText == null)
+		{
 			m_Text = gameObject.name;
-
-		return success;
+			return false;
+		}
+
+		m_Text = nameText.text;
+		return true;
     }
 
 	/// <summary>
@@ -253,31 +313,15 @@
 	/// </summary>
 	protected override void AutoInitialize()
 	{
-		// If no label is found, m_NameLabel keeps its previous value.
+		// If no label is found, m_NameLabel keeps its previous value, unless that is a state label.
 		if (m_TryToReadLabel == true) 
 		{
-			bool success = false;
 			//Try to find TMPro text
-			Transform tr = gameObject.transform.Find("Text");
-			if (tr != null) 
-			{
-				TextMeshProUGUI text = tr.gameObject.GetComponent<TextMeshProUGUI>();
-				if (text != null)
-				{
-					m_NameLabel = text.gameObject;
-					success = true;
-				}
-			}
-
-			if (success == false) 
-			{
-				TextMeshProUGUI text = gameObject.GetComponentInChildren<TextMeshProUGUI>();
-				if (text != null)
-				{
-					m_NameLabel = text.gameObject;
-					success = true;
-				}
-			}
+			TextMeshProUGUI text = FindNameText("Text");
+			if (text != null)
+				m_NameLabel = text.gameObject;
+			else if (IsStateLabel(m_NameLabel) == true)
+				m_NameLabel = null;
 		} 
 		else
 			m_NameLabel = null;
